When an employee's pay data is misconfigured, the worker fails with a bare cast or null-reference error. This happens if the payout or hours feature is not a history feature, if a stored value has an unexpected type, or if there is no rate at the start of the period. Nothing in the error says which feature, employee or period caused it, so whoever is looking at the list has to guess. The worker should keep its results for correct data. Each of these failures should instead report clearly what was read, for whom and for when.

The worker exposes three numbers for a `Pracownik`: `KwotaWyplaty`, `IloscGodzin` and `Stawka`. All three are keyed by `Okres`. The first two go through `GetFeaturesInOkres`, which casts `obiekt.Features[featureName]` straight to `HistoryFeature`, walks its `Dates` and returns the first value whose date lies in the period. The result is then cast with `(Currency)` or `(decimal)`. `Stawka` casts `Pracownik.Features["Stawka", Okres.From]` directly to `Currency`.

Each of those casts is a place where bad configuration shows up as an unexplained runtime exception. Suppose the named feature exists but is an ordinary feature rather than a history one. Then the cast in `GetFeaturesInOkres` throws `InvalidCastException`. Suppose the lookup yields null, which is probably what happens for a feature missing on the row. Then the cast succeeds with null, and the next line fails on `historyFeature.Dates` with a `NullReferenceException`. In neither case does the text mention "KwotaWyplaty" or "IloscGodzin".

The value casts behave the same way. Unboxing requires the exact type. If `IloscGodzin` were defined with a double or integer type, `(decimal)iloscGodzin` throws `InvalidCastException` even though the number itself is fine. For `Stawka` the common case is worse. If no rate is recorded at `Okres.From`, the indexer probably returns null, and `(Currency)null` throws `NullReferenceException`. To a user browsing the employees list, that looks like a bug in the program, not a missing rate on one person.

What I want is that correct data behaves exactly as now, and every one of these failures raises an `InvalidOperationException`. Its message should name the feature, the employee or row, the period or date that was read, and what was actually found. "What was found" is either "no value" or the full type name of the value. That is the fact someone needs in order to fix the feature definition.

For `GetFeaturesInOkres` I read the feature into a plain object and use `as HistoryFeature` instead of a hard cast. If the result is null, I throw with the feature name, `obiekt`, a description of what was there and `okres`. This one check covers both the wrong-type case and the missing-value case, and it happens before `Dates` is touched. The method is public and static, so the description helper it uses, `OpisWartosci`, has to be static as well. It returns "no value" for null and "a value of type" followed by the full type name otherwise.

For the value casts I add one small instance helper, `WartoscCechy<T>`, instead of repeating the same check three times. It takes the raw value, the feature name and the date or period read. If `wartosc is T`, it returns `(T)wartosc`, which is exactly the unboxing done today, so a valid `Currency` or `decimal` comes back unchanged. Otherwise it throws with the employee, the feature, what was found and `typeof(T).Name` as the expected type. Because it is an instance method, it can name `Pracownik` itself, which is more useful than the generic row description.

The code itself suggests a different route: convert instead of failing, for example by running the hours through a numeric conversion, or by treating a missing `Stawka` as `Currency.Zero` the way the other two properties treat a missing entry. I reject both. Silently converting would hide a feature defined with the wrong type. Turning a missing rate into zero would show a plausible but wrong number next to real hours. The two existing fallbacks, `Currency.Zero` and `0` when no history entry falls in the period, are deliberate, and I keep them. The null check before the helper call stays in `KwotaWyplaty` and `IloscGodzin`, so only non-null values reach `WartoscCechy`. In `Stawka` null does reach it, and that is intended: null there is an error and now says so. I update the comment above the `Stawka` read to state that a missing rate remains an error rather than zero.

Here is an example. Take an employee with no `Stawka` entry on the first day of the chosen month. Today reading `Stawka` throws `NullReferenceException` with the framework's generic text. With the change, the same read throws `InvalidOperationException` saying that feature 'Stawka' of that employee holds no value for the date `Okres.From`, but a Currency was expected. Now take hours stored as a double 160 inside the period. Today `(decimal)` throws `InvalidCastException`. Afterwards the message reads that 'IloscGodzin' of the employee holds a value of type System.Double for the period, but a Decimal was expected. A `decimal` 160 stored correctly returns 160 both before and after.

The edge cases follow from the null checks already in the properties. A history feature with no date in `Okres` still gives `Currency.Zero` and `0`, because `GetFeaturesInOkres` still returns null there and the helper is never reached. A history entry inside the period whose value is null is treated the same way, since the callers test for null before calling the helper. `GetFeaturesInOkres` still returns the first matching date's value and breaks, and the loop itself is untouched. In `Stawka` I read `Okres.From` once into a local. `Okres` is recomputed on every access, so this avoids evaluating it twice and guarantees the message names the same date that was read.

The visible difference for callers is the exception type. Where today they would get `InvalidCastException` or `NullReferenceException`, they now get `InvalidOperationException` with a message. `GetFeaturesInOkres` is public and static, so another part of the program may call it. It still has to be checked whether anyone catches `InvalidCastException` from it, though that would be unusual. The import tests create the worker through `host.Extender("PracownikStawkiWorker", cx, p)`. That path is unaffected, because no constructor, property name or return type changes. No new import is needed, since `InvalidOperationException` lives in `System`, which the file already uses. The header comment gets a sentence saying how these failures are reported now. The comment inside `GetFeaturesInOkres` that mentions the cast is rewritten, because there is no longer a cast there.

A test should pin down several things. Reading `Stawka` for an employee without a rate at the period start throws `InvalidOperationException`, and its message contains "Stawka". A period with no `KwotaWyplaty` or `IloscGodzin` history entries still yields `Currency.Zero` and 0. Valid values still come back unchanged. If the test setup allows defining a non-history feature, calling `GetFeaturesInOkres` on it should throw `InvalidOperationException` whose message names the feature.

@@ -3,7 +3,9 @@
  * contract in force. Every value is keyed by Okres, which is recomputed on each read from
  * whichever list parameters are in the context. The numbers therefore follow the period chosen in
  * the contractors or employees list. Payout and hours are searched in history features through
- * GetFeaturesInOkres.
+ * GetFeaturesInOkres. A feature that is not a history feature, a missing rate or a value of an
+ * unexpected type is reported with the feature name, the employee and the period or date that was
+ * read, instead of a bare cast or null-reference error.
  */
 using System;
 using System.Linq;
@@ -92,10 +94,20 @@
         public static object GetFeaturesInOkres(FromTo okres,string featureName,Row obiekt)
         {
             object wynik = null;
-            HistoryFeature historyFeature = (HistoryFeature)obiekt.Features[featureName];
+            object cecha = obiekt.Features[featureName];
+            HistoryFeature historyFeature = cecha as HistoryFeature;
+            if (historyFeature == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature '{0}' of {1} is not a history feature ({2}), so its value for the period {3} cannot be searched.",
+                    featureName,
+                    obiekt,
+                    OpisWartosci(cecha),
+                    okres));
+            }
             // Returns the value at the first history date, in the order Dates yields them, that
-            // falls inside okres, or null when no date does. The cast requires the feature to be a
-            // HistoryFeature.
+            // falls inside okres, or null when no date does. A feature that is missing or is not a
+            // HistoryFeature raises InvalidOperationException naming the feature, the row and okres.
             foreach (Date d in historyFeature.Dates)
             {
                 if (okres.Contains(d))
@@ -108,6 +120,30 @@
         }
 
 
+        private static string OpisWartosci(object wartosc)
+        {
+            return wartosc == null
+                ? "no value"
+                : "a value of type " + wartosc.GetType().FullName;
+        }
+
+        private T WartoscCechy<T>(object wartosc, string featureName, object kiedy)
+        {
+            // Unboxes the feature value to T exactly as a cast would, but reports a mismatch or a
+            // missing value with the feature name, the employee and the date or period read.
+            if (wartosc is T)
+            {
+                return (T)wartosc;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Feature '{0}' of employee {1} holds {2} for {3}, but a {4} was expected.",
+                featureName,
+                Pracownik,
+                OpisWartosci(wartosc),
+                kiedy,
+                typeof(T).Name));
+        }
+
         public Currency KwotaWyplaty
         {
             get
@@ -116,7 +152,7 @@
 
                 if(kwotaWyplaty != null)
                 {
-                    return (Currency)kwotaWyplaty;
+                    return WartoscCechy<Currency>(kwotaWyplaty, "KwotaWyplaty", Okres);
                 }
                 else
                 {
@@ -131,8 +167,11 @@
             get
             {
                 // Unlike the other two values, the rate is read at Okres.From rather than searched
-                // within the period.
-                return (Currency)Pracownik.Features["Stawka", Okres.From];
+                // within the period. A missing rate is still an error, not zero, because a zero
+                // rate would look like real data; the error now names the employee and the date.
+                Date data = Okres.From;
+                object stawka = Pracownik.Features["Stawka", data];
+                return WartoscCechy<Currency>(stawka, "Stawka", data);
             }
         }
 
@@ -146,7 +185,7 @@
                 {
                     // No history entry in the period gives 0 hours, just as KwotaWyplaty gives
                     // Currency.Zero.
-                    return (decimal)iloscGodzin;
+                    return WartoscCechy<decimal>(iloscGodzin, "IloscGodzin", Okres);
                 }
                 else
                 {
